When a full round fillet fails for any reason other than an argument error, the script only gets back an unsuccessful result. The exception that explains the failure is dropped, so a script author cannot tell why the faces were not rounded, and a script that forgets to check the result carries on over unrounded geometry. Scripts should be able to ask for such a failure to be raised as an error that carries the underlying cause when there is one. Argument errors should surface as they do now, and existing calls to `Execute` must keep their signature and behaviour.

The general `catch (Exception e)` block in `Execute` handles only one case. If `e.InnerException` is an `ArgumentException`, it throws that inner exception. Any other exception is ignored, `success` keeps its initial value of false, and the method returns `new FullRoundResult(success, info)`. The comment in that block says so openly. The exception object goes no further than the catch block, so neither its type nor its message reaches the caller.

Some scripts probably rely on this quiet behaviour, for example to try a round and move on if it does not work. I therefore want the strict behaviour to be something the caller asks for. I add an `Execute` overload with a required `throwOnFailure` argument between `selFaces` and `info`. The existing `Execute` forwards to it with false, which leads to the same returned result as before.

The shorter route would be a trailing optional parameter on the existing method. That keeps source code compiling, but it changes the method's signature, and an assembly already compiled against this V23 API would no longer find the method it was built for. An overload avoids that. The required bool also keeps overload resolution clear: `Execute(faces)`, `Execute(faces, info)` and `Execute(faces, null)` can only bind to the existing method, because none of them supplies a bool.

The forwarding has one consequence for validation. The code reads `SelectionValidationAttribute2` through `MethodBase.GetCurrentMethod()`, so the method that runs the validation must carry the attribute itself. That is now the new overload, and I declare the attribute there with the same arguments. I leave the existing attribute in place, since other scripting code may well read it by reflection. The two declarations have to stay alike, so I put a comment at the forwarding call and correct the older comment, which speaks of `Execute` as if there were only one.

For the failure itself, I keep the caught exception in a local named `failure` and decide after the try statement. If `success` is false and `throwOnFailure` is true, the method throws an `InvalidOperationException` with `failure` as its inner exception. A bare `throw;` inside the catch block would be smaller, but it would cover only failures that arrive as exceptions. The command can probably also report failure by simply returning false, and a caller who asks for errors should hear about that as well. In that case the inner exception is null, which tells the caller that there was no underlying exception.

Suppose the fillet raises a `NotSupportedException` with no inner exception. At present `Execute(faces)` returns an unsuccessful result, and it still does afterwards. `Execute(faces, true)` throws an `InvalidOperationException` whose `InnerException` is that `NotSupportedException`. If the fillet instead raises an exception that wraps an `ArgumentException`, both calls throw the wrapped `ArgumentException`, because that check still comes before `failure` is assigned. `SelectionValid` runs before the try statement, so anything it throws passes through unchanged in either mode.

Throwing also means that no `FullRoundResult` comes back. A caller who passed its own `info` still holds it, but one who passed none loses access to the temporary command info. I accept that for an explicit request to throw, and the quiet mode remains for anyone who needs the result. One thing still has to be checked: any code that looks up `Execute` by name alone through reflection would now find two methods and could fail with an ambiguous match.

Tests should pin down that the existing call still returns an unsuccessful result for an exception that is not an argument error, and that the strict call throws with that same exception as the cause. They should also cover a plain false outcome, where the cause is null, and a wrapped `ArgumentException`, which must surface unwrapped in both modes. A last check could compare the arguments of the two selection attributes, since nothing in the compiler keeps them equal.

@@ -3,7 +3,8 @@
  * along with the command info. The selection is checked against this method's own selection
  * attribute, and a temporary command info is made when the caller passes none. Argument errors
  * reach the caller, including ones wrapped as inner exceptions, while other failures leave the
- * result unsuccessful.
+ * result unsuccessful. A caller can ask for those other failures to be thrown instead, with the
+ * underlying exception attached when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,29 @@
         [SelectionValidationAttribute2("FullRound", "selFaces", SelectionType.Face, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptFaceSelectionError")]
         public static FullRoundResult Execute(ISelection selFaces, OblaLio.Commands.Script.ICommandInfo info = null)
         {
+            // Validation runs in the overload below, so the selection attributes of both
+            // overloads have to stay alike.
+            return Execute(selFaces, false, info);
+        }
+
+        /// <summary>
+        /// Applies a full round fillet and lets the caller choose how a failure is reported.
+        /// </summary>
+        /// <param name="selFaces">The face on which to apply a full round fillet type.</param>
+        /// <param name="throwOnFailure">True to throw when the fillet fails, false to return an unsuccessful result.</param>
+        /// <param name="info">The command info to use, or null to create a temporary one.</param>
+        /// <returns>The <see cref="FullRoundResult">result</see>.</returns>
+        /// <exception cref="InvalidOperationException">The fillet failed and <paramref name="throwOnFailure"/> is true.</exception>
+        [SelectionValidationAttribute2("FullRound", "selFaces", SelectionType.Face, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptFaceSelectionError")]
+        public static FullRoundResult Execute(ISelection selFaces, bool throwOnFailure, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
             // Reading the attributes of the running method means validation follows whatever
-            // selection attribute is declared on Execute.
+            // selection attribute is declared on this overload.
             List<SelectionValidationAttribute2> validAttribs = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
             bool success = false;
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
             var selectObject = Internal.SelectionValidation.SelectionValid(validAttribs, selFaces, null);
+            Exception failure = null;
             try
             {
                 // An empty validated selection throws here, and the first catch lets it through
@@ -56,12 +74,18 @@
             }
             catch (Exception e)
             {
-                // Any other exception without an inner ArgumentException is swallowed, so success
-                // stays false and an unsuccessful result is returned instead.
+                // Any other exception without an inner ArgumentException is kept as the cause.
+                // Success stays false, and throwOnFailure decides below how that is reported.
                 if (e.InnerException is ArgumentException)
                 {
                     throw e.InnerException;
                 }
+                failure = e;
+            }
+            if (!success && throwOnFailure)
+            {
+                // The cause is null when the command failed without raising an exception.
+                throw new InvalidOperationException("The full round could not be applied to the selected faces", failure);
             }
             return new FullRoundResult(success, info);
         }
